Typing in a dictation does more display work than it needs to. Each accepted word announces the list of remaining words several times, including once while it is empty, and then word by word as it fills up again. Loading a sentence and giving one up do the same. Backspace also refreshes the typed words when their text has not changed. Each of these updates should reach the view once, with the finished list, and a backspace that changes no text should announce nothing. Which words are accepted, the score, the states and the final contents of every list must stay as they are.

The path that runs most often here is typing: a key arrives in OnKeyIn, and a finished word goes through OnNewWord. The string work on that path is small, because a sentence has few words. What probably costs time is what each change makes a bound view do, since every announcement of a list invites it to lay the words out again. So I look at how many announcements one user action causes, and then at repeated reads.

The accepted-word branch of OnNewWord is the worst place. It assigns m_Dictation.TargetWords to DictationTarget, then sets the score, rebuilds the typed mirror and calls UpdateDictationTextTarget. That method copies the words into a plain list, binds a new empty ObservableCollection, adds the words back one at a time and finally raises DictationTarget by hand. Its own comment says that the setter raises the change while the list is still empty and that the explicit raise announces the filled one.

With the numbers written out, take targets hello, world and again, with hello typed correctly. Assuming the sentence drops the matched word, two words remain. Today the property is announced for the direct assignment, again for the empty collection and a third time by the explicit raise, and in between the already bound collection reports two separate additions. That makes five notifications for one accepted word, one of them presenting a list with nothing in it.

Loading a sentence follows the same pattern in ProcessDCTData: a direct assignment, then the two dictated forms, then UpdateDictationTextTarget. A sentence with ten target words gives three property announcements and ten additions. Giving up is similar in a smaller way. OnNextSentence clears the bound list, which reports a reset, and then the copy method binds another empty list and raises once more.

The cause is that the copy is bound before it is filled. ObservableCollection has a constructor that takes a sequence, so the copy can be complete before anybody sees it. I replace UpdateDictationTextTarget with ShowDictationTarget, which takes the words and assigns a filled copy. A new collection is always a different reference, so the setter raises the change by itself and the explicit raise is no longer needed. In the example above the five notifications become one, carrying world and again.

I consider binding m_Dictation.TargetWords directly, which would save the copy as well. I decide against it because that collection belongs to the DictationSentence and may be the live list it works on. A bound view would then follow every internal change, and emptying the list on give-up could reach into the sentence. The copy costs one small allocation and keeps today's separation. For the same reason the give-up branch passes an empty array to ShowDictationTarget and does not clear anything in place.

Another option is to keep one bound collection for good and only remove the matched word from it. That would be the least work for a view that follows collection changes, but it does nothing for one that redraws only when the property changes. Which of the two the view does still has to be checked, so I keep a new reference per update. A filled list handed over in one assignment is also what DictationInputed2 already receives at the end of its own rebuild, so the pattern is not new to this class.

Order deserves some care. Both methods assign the targets at a certain point today and announce them again later. I put the single announcement where the first assignment stands, before the score in OnNewWord and before the dictated forms in ProcessDCTData. Anything that reacts to a later announcement and reads DictationTarget then finds the new words, just as it does now. The check for zero remaining targets still comes after the assignment and reads the same contents.

The word check has a smaller waste. isLastInputedCorrect looks up the last entry and reads its Input again for each remaining target. With three targets and the wrong word helo it reads the same text three times. I pass the entry in and ask DictationTarget whether it contains the text, so Input is read once. Contains compares strings by ordinal equality, the same as the == used today, so helo is still rejected, hello is still accepted anywhere in the list, and an empty list still gives false.

OnNewWord can then fetch the last entry once into a local and use it for the empty check, the match and the call to Dicatate. The local is taken just before the empty check, and nothing between there and Dicatate replaces that entry, since the two branches in between both return. Removing the committed entry and adding a fresh one stays exactly as it is, because a view may depend on that pair of collection changes.

Backspace is the other repeated cost, especially when the key is held down. OnKeyIn calls DeleteLastAlphabetOrEnpty and then always rebuilds the mirror, even if there is nothing to delete. There is a less obvious case too. A wrong word adds an empty entry to DictationInputed without touching the mirror, so the inputs are helo and an empty word while the mirror holds only helo. As I understand it, the next backspace merely drops the empty entry, and the rebuilt mirror is helo again.

For that I add isInputedMirrorStale, which compares counts and then texts. In the wrong-word case both sides hold helo after the backspace, so nothing is rebuilt; the backspace after it shortens the word to hel, the texts differ and the mirror is rebuilt as before. Comparing contents is safer than having the delete step report whether it did something, because the mirror may already lag behind the inputs. If it shows an entry that no longer exists, the counts differ and the rebuild still happens.

I leave the letter keys alone. Appending a letter nearly always changes the text, so a comparison there would only be extra work ahead of a rebuild that is needed anyway. ProcessDCTData stays protected, without parameters, which matters because DictationViewModel derives from this class and calls it. The comments on DictationTarget and in OnKeyIn describe the old behaviour, so they need to follow the new one.

A test should count PropertyChanged events by name. One accepted word, one sentence load and one give-up should each raise DictationTarget once, and the list read inside the handler should already hold its final words. A backspace with nothing typed, or directly after a wrong word, should raise no DictationInputed2, while one that removes a letter should raise it. It should also pin that a word matching a later target is accepted, and that giving up leaves the sentence's own target words untouched.

@@ -112,9 +112,11 @@
             }
         }
         /// <summary>
-        /// Remaining words the user still has to type. Every update is followed by
-        /// UpdateDictationTextTarget, which swaps in a copied collection, so after it the bound
-        /// list is no longer the same instance as m_Dictation.TargetWords.
+        /// Remaining words the user still has to type. This class updates the list only through
+        /// ShowDictationTarget, which assigns an already filled copy, so each update is announced
+        /// once and the bound list is not the same instance as m_Dictation.TargetWords. Words are
+        /// not added or removed in place, because each such edit would be a separate change for the
+        /// view to follow.
         /// </summary>
         private ObservableCollection<string> m_DictationTarget = new ObservableCollection<string>();
         public ObservableCollection<string> DictationTarget
@@ -414,7 +416,8 @@
             // Return and space both commit the current word, and backspace edits it. Any other
             // message is appended to the last word, and the first word is created if the list is
             // empty. The DictationInputed2 mirror is rebuilt after each edit because changing an
-            // InputedWord in place raises no collection change.
+            // InputedWord in place raises no collection change; only a backspace that leaves the
+            // mirrored texts as they are skips the rebuild.
             var evtPattern = arg as System.Reactive.EventPattern<object, object>;
             var evtArgs = evtPattern.EventArgs as PMPEventArgs;
             if (evtArgs.Message == "\r")
@@ -430,7 +433,8 @@
             if (evtArgs.Message == "\u0008") // backspace
             {
                 DeleteLastAlphabetOrEnpty();
-                UpdateDictationTextInputed();
+                if (isInputedMirrorStale())
+                    UpdateDictationTextInputed();
 
                 return;
             }
@@ -455,16 +459,28 @@
                 DictationInputed.RemoveAt(DictationInputed.Count - 1);
         }
         /// <summary>
-        /// True when the last typed word equals any remaining target, not only the first one; it
-        /// returns false when no targets remain. Callers must make sure DictationInputed is not
-        /// empty.
-        /// </summary>
-        private bool isLastInputedCorrect()
-        {
-            for (int i = 0; i < DictationTarget.Count; i++)
-            {
-
-                if (DictationInputed[DictationInputed.Count - 1].Input == DictationTarget[i])
+        /// True when the typed word equals any remaining target, not only the first one; it returns
+        /// false when no targets remain. The text is read from the entry once and then compared
+        /// with the targets.
+        /// </summary>
+        private bool isInputedCorrect(InputedWord inputed)
+        {
+            return DictationTarget.Contains(inputed.Input);
+        }
+
+        /// <summary>
+        /// True when DictationInputed2 no longer holds the same texts as DictationInputed. A
+        /// backspace can leave them equal: with no words there is nothing to delete, and after a
+        /// wrong word it only drops the empty entry opened by OnNewWord, which the mirror was never
+        /// given. The contents are compared because the mirror may already lag behind the inputs.
+        /// </summary>
+        private bool isInputedMirrorStale()
+        {
+            if (DictationInputed2.Count != DictationInputed.Count)
+                return true;
+            for (int i = 0; i < DictationInputed.Count; i++)
+            {
+                if (DictationInputed2[i] != DictationInputed[i].Input)
                     return true;
             }
             return false;
@@ -513,12 +529,10 @@
 
             ShowTranslation = DCTData.Chinese;
             m_Dictation = new DictationSentence(DCTData.Sentence);
-            DictationTarget = m_Dictation.TargetWords;
+            ShowDictationTarget(m_Dictation.TargetWords);
             DictatedSentence = m_Dictation.DictatedSentence(1);
             DictatedSentenceW = m_Dictation.DictatedSentenceW(1);
 
-
-            UpdateDictationTextTarget();
             DCTState = (int)DictationState.Dictating;
             Score = m_Dictation.Score;
             m_GotDCTData = true;
@@ -544,10 +558,11 @@
             //if last input is empty, then follow was pressed, play this sentence
             if (DictationInputed.Count > 2)
                 DictationInputed.RemoveAt(0);
+            var lastWord = DictationInputed[DictationInputed.Count - 1];
             // An empty last word means the user committed without typing. With nothing left to
             // type, this acts as the next-sentence press; otherwise it only counts as a replay
             // request.
-            if (DictationInputed[DictationInputed.Count - 1].IsNullOrEmpty())
+            if (lastWord.IsNullOrEmpty())
             {
                 if (DictationTarget.Count == 0)
                     OnNextSentence(this);
@@ -556,24 +571,24 @@
                 return;
             }
             // A wrong word stays visible, and a new empty entry is opened for the next attempt.
-            if (!isLastInputedCorrect())
+            if (!isInputedCorrect(lastWord))
             {
                 DictationInputed.Add(new InputedWord());
                 return;
             }
             // Order matters here. The word is handed to the sentence before the dictated forms,
             // targets and score are re-read from it. The committed word is then swapped for an
-            // empty entry so typing continues in a fresh word.
-            m_Dictation.Dicatate(DictationInputed[DictationInputed.Count - 1]);
+            // empty entry so typing continues in a fresh word. Each bound list is announced once
+            // per accepted word, already in its final form.
+            m_Dictation.Dicatate(lastWord);
             DictatedSentence = m_Dictation.DictatedSentence(1);
             DictatedSentenceW = m_Dictation.DictatedSentenceW(1);
             DictationInputed.RemoveAt(DictationInputed.Count - 1);
             DictationInputed.Add(new InputedWord());
 
-            DictationTarget = m_Dictation.TargetWords;
+            ShowDictationTarget(m_Dictation.TargetWords);
             Score = m_Dictation.Score;
             UpdateDictationTextInputed();
-            UpdateDictationTextTarget();
             // No targets left means the sentence is fully typed. The state becomes Completed, so
             // the next press saves a result of 0 and loads the next favourite.
             if (DictationTarget.Count == 0)
@@ -665,8 +680,7 @@
                     DictatedSentenceW = m_Dictation.DictatedSentenceW(4);
                 // An empty bound target list makes a later empty-word commit in OnNewWord act as a
                 // next-sentence press and makes OnHint return at once.
-                DictationTarget.Clear();
-                UpdateDictationTextTarget();
+                ShowDictationTarget(new string[0]);
 
             }
         }
@@ -741,20 +755,14 @@
             DictationInputed2 = ws;
         }
         /// <summary>
-        /// Rebuilds DictationTarget as a copy. The new reference makes the setter raise the change
-        /// while the list is still empty, and the explicit raise after filling it announces the
-        /// filled list.
-        /// </summary>
-        private void UpdateDictationTextTarget()
-        {
-            var previousTargets = new List<string>();
-            previousTargets.AddRange(DictationTarget);
-            DictationTarget = new ObservableCollection<string>();
-            foreach (var item in previousTargets)
-            {
-                DictationTarget.Add(item);
-            }
-            RaisePropertyChanged("DictationTarget");
+        /// Binds a copy of the given words as DictationTarget. The copy is filled before it is
+        /// assigned, so the new reference makes the setter raise the change exactly once and the
+        /// view never receives an empty or half-filled list on the way. Copying also keeps the
+        /// bound list separate from the words held by the DictationSentence.
+        /// </summary>
+        private void ShowDictationTarget(IEnumerable<string> words)
+        {
+            DictationTarget = new ObservableCollection<string>(words);
         }
 
         // Perform an operation
